When a dialog or toast is requested before the app has a main page, or on a platform where no toast implementation is registered, the call fails with a bare NullReferenceException. Nothing says which of the two was missing or what was being shown. Each such failure should leave a clear line in the debug output explaining the cause, and the exceptions callers see today should stay exactly as they are.

Every dialog method here goes through the `CurrentMainPage` property, which reads `Application.Current.MainPage` directly. The toast methods call `DependencyService.Get<IToastMessage>()` and invoke the result straight away. Either way can hit a missing dependency. `Application.Current` or its `MainPage` can be null early in startup or during a page swap. `DependencyService.Get` returns null when no platform project has registered an implementation. In both cases the only symptom is a NullReferenceException thrown from inside a main-thread lambda. The stack trace points into this service and gives no hint whether the page or the toast service was missing, or which message was lost. `ShowErrorMessage` goes through `DisplayAlertAsync`, so API error reporting shares the same blind spot.

I want diagnostics, not a change in behaviour. Throwing an `InvalidOperationException` with a good message would be tempting, but it changes the exception type. Some caller may catch `NullReferenceException`, or may rely on today's failure mode. Silently skipping the dialog would be worse, because it hides the problem completely. So the property becomes a getter that uses `Application.Current?.MainPage`. When the result is null it writes a `Debug.WriteLine` line saying whether `Application.Current` itself was null, and then returns the null. The following `CurrentMainPage.DisplayAlert(...)` throws the same NullReferenceException as before. As before, it comes from the dialog call rather than from inside the property, and the exception type is unchanged. Toasts get a small private helper that fetches the `IToastMessage`, logs the alert kind and the message text when nothing is registered, and returns what it got. `LongAlert` and `ShortAlert` then call through it. I use `System.Diagnostics.Debug` because it is standard library and the file already pulls in nothing else for logging, so it needs only a new `using`. Debug output drops out of release builds, which suits what are really setup mistakes made during development.

Example: `ShortAlert("Saved")` on a platform with no toast registered. Today it throws a NullReferenceException and prints nothing. Afterwards the debug output first shows `MessageBoxService.ShortAlert: no IToastMessage implementation is registered; toast "Saved" cannot be shown.` and then the same exception follows. Second example: `DisplayAlertAsync("Error", "x", "OK")` before `MainPage` is assigned. Afterwards it logs `MessageBoxService: no main page is set (Application.Current is set); the dialog cannot be shown.` and still throws.

One edge case is a null `Application.Current`. Today that throws inside the property. With `?.` the getter now logs "Application.Current is null" and returns null, so the exception moves to the next dereference but stays a NullReferenceException. The message text is interpolated into the log line as given. A null message simply prints as empty, which is harmless. Nothing public changes name or signature, and the `App.MessageBox` lazy instance keeps working unchanged.

A test should pin down that calling a toast method with no registered `IToastMessage` still throws a `NullReferenceException`, and that a dialog call with no main page does the same. Where debug listeners can be captured, it should also check that the explanatory line appears exactly once per failed call.

@@ -7,6 +7,7 @@
  */
 using Cyvito.Resources;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,7 +16,18 @@
 {
     public class MessageBoxService
     {
-        private static Page CurrentMainPage => Application.Current.MainPage;
+        private static Page CurrentMainPage
+        {
+            get
+            {
+                var page = Application.Current?.MainPage;
+                if (page == null)
+                {
+                    Debug.WriteLine($"{nameof(MessageBoxService)}: no main page is set (Application.Current is {(Application.Current == null ? "null" : "set")}); the dialog cannot be shown.");
+                }
+                return page;
+            }
+        }
         public async Task DisplayAlertAsync(string title, string message, string cancel)
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -93,7 +105,7 @@
         {
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                DependencyService.Get<IToastMessage>().LongAlert(message);
+                GetToastMessage(nameof(LongAlert), message).LongAlert(message);
             });
         }
 
@@ -101,8 +113,18 @@
         {
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                DependencyService.Get<IToastMessage>().ShortAlert(message);
+                GetToastMessage(nameof(ShortAlert), message).ShortAlert(message);
             });
+        }
+
+        private static IToastMessage GetToastMessage(string alert, string message)
+        {
+            var toast = DependencyService.Get<IToastMessage>();
+            if (toast == null)
+            {
+                Debug.WriteLine($"{nameof(MessageBoxService)}.{alert}: no {nameof(IToastMessage)} implementation is registered; toast \"{message}\" cannot be shown.");
+            }
+            return toast;
         }
     }
 }
